Context menus that we draw ourselves do not react to access keys. When a menu is open with custom drawing on, typing an underlined letter should do what it does in an ordinary menu: run the command if only one enabled item has that letter, or step through the candidates if several share it. An enabled item with no underlined letter should be highlighted, not run, by its first character when nothing else matches. The letters must follow the localized text. A meaningful answer from the shell's own handler still wins, but its "ignored" answer should not block ours. Keyboard users depend on this.

The need comes from what happens to every item in a popup we take over. ModifyMenuItem localizes the text, records the item in the map, then sets MenuItemInfo_Type.OwnerDraw and writes the item back with SetMenuItemInfo. From then on the painting is ours, and so is part of the keyboard behaviour. Windows expects the owner of an owner-drawn menu to answer WM_MENUCHAR, the message it sends when a typed character matches nothing it can resolve by itself.

At present nothing here answers that message. The switch in WndProc handles initialisation, drawing and measuring, and its summary says that any other message gives null. So a key typed into one of our menus produces no result from the base class, and whoever called WndProc probably passes the message on to default handling, which ignores the key. A user who relies on the keyboard is left with the arrow keys.

Take a popup whose items are "&Open" at position 0, "&Copy" at 1 and "&Properties" at 2, all enabled, and let the user type c. The message arrives with 0x63 in the low word of wParam and the menu handle in lParam. Today the base class returns null. With the new handling the only marked match is position 1, and the answer is 0x00020001: MNC_EXECUTE in the high word and the position in the low word. Windows then chooses Copy.

Several items can share a letter, and running the first would be wrong. Suppose "&Copy" is at 1 and "&Cut" at 3. Typing c yields two matches, so I return MNC_SELECT, which only moves the highlight. With nothing highlighted the answer is 0x00030001. With Copy highlighted, the next match after position 1 is 3, so it is 0x00030003. With Cut highlighted no later match exists, and the choice wraps round to 1.

That cycling needs the highlighted position. I could track WM_MENUSELECT, but that means remembering state between messages and handling its mix of command identifiers and submenu positions. Asking the menu directly is simpler: GetMenuState by position reports the highlight bit along with the grayed and disabled bits, so one call covers both questions. I declare that import privately in the class, with the few flags it needs. For a submenu item the function puts the item count into the next byte up, but every bit I test lies in the low byte, so those items are read correctly too.

For the letters themselves I considered storing a character in the map while each item is modified. That would widen a record that other code may build, and it would go stale if an item's text changed. Reading the text when the key arrives avoids both. ContextMenuManagerHelper.GetMenuItemInfo is already called by position in ModifyMenuItem, and by then LocalizeMenuItem has run and its text has been written back. A translated item therefore answers to the letter in its translation, not to the English one.

Finding the letter has one trap. In menu text a doubled ampersand is a literal ampersand, not a marker. For "Save && E&xit" a search for the first ampersand would give the second one as the mnemonic. FindMnemonicMarker steps over such pairs and returns 9, the position of the single marker, so the letter is x. It also stops one short of the end of the string, so a trailing ampersand never makes the next index run past the text. The comparison goes through char.ToUpper on both sides, so case does not matter.

Some items carry no marker at all, which is plausible for text that a shell extension supplies. I let those answer to their first character, but only when no marked item matches, and only by highlighting. Nothing is underlined in such an item, so running a command on a single unannounced keystroke would be a nasty surprise, particularly for something destructive. The user sees the highlight and confirms with Enter. Because FindMnemonicMarker returns -1 for these texts, the index marker + 1 lands on the first character without a separate branch.

Disabled and grayed items are skipped, as are separators and items with no text. If "&Paste" is grayed and "&Properties" is enabled, p has one candidate and runs Properties instead of stopping on something that cannot run. If the only match is disabled, the method returns null, just as it does for a letter nobody uses. That is the answer a key gets now, so unmatched keys keep their present handling, and the summary on WndProc has to say so.

I also limit the answer to menus we have changed, by looking the handle up in currentCookie.modifiedMenus. The hosting window may own other menus while the session is alive, and those still have their normal keyboard handling. The custom-draw check at the top of WndProc already returns null before the switch, so a session without custom drawing does not reach the new code.

The derived class needs attention as well, or the feature would be lost there. DialogContextMenuProcessing prefers the shell handler's result whenever that handler returns S_OK, by means of res ?? (baseResult). On the IContextMenu2 path HandleMenuMsg has no way to hand back a result, so an S_OK turns into whatever result already holds, which is zero. For WM_MENUCHAR, zero is MNC_IGNORE. An S_OK there would therefore discard our 0x00020001 and the key would seem dead.

I do not want to reverse the order for this message, because a shell extension that draws its own items may know their letters when the menu text is empty. So only a zero answer gives way: if the shell said zero and the base found an item, the base result is returned, and if the base found nothing the zero stands. A non-zero answer from the shell wins as before. All other messages keep the existing rule, since zero is a legitimate result for them.

The caller I know of, in the context menu manager, creates a DialogContextMenuProcessing from a cookie inside a using statement. The constructor and the signature of WndProc do not change, so it compiles and runs as it does. What still has to be checked is that its message hook really passes WM_MENUCHAR through to WndProc; since WndProc takes any message number, it probably does.

A test can build a popup with CreatePopupMenu, send WM_INITMENUPOPUP through WndProc and then WM_MENUCHAR, comparing the returned values. It should pin the sole match, the step from 1 to 3 and the wrap back, the doubled ampersand, a grayed item next to an enabled one, an unmarked item that is selected but not executed, and null for an unmatched key. For the derived class, a fake shell handler returning S_OK with zero should yield our answer, and one returning a non-zero value should keep its own.

@@ -16,11 +16,24 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace DevExpress.Dialogs.Core.ContextMenu {
     public class NativeContextMenuProcessing : IDisposable {
         const int WM_UAHINITMENU = 0x0093;
         const int WM_UAHMEASUREMENUITEM = 0x0094;
+        internal const int WM_MENUCHAR = 0x0120;
+        // Answers to WM_MENUCHAR: the code goes into the high word, the item position into the low one.
+        const int MNC_EXECUTE = 2;
+        const int MNC_SELECT = 3;
+        const uint MF_GRAYED = 0x0001;
+        const uint MF_DISABLED = 0x0002;
+        const uint MF_HILITE = 0x0080;
+        const uint MF_BYPOSITION = 0x0400;
+
+        [DllImport("user32.dll")]
+        static extern uint GetMenuState(IntPtr hMenu, uint uId, uint uFlags);
+
         ContextMenuCookie currentCookie;
         readonly bool allowCustomDraw;
         public ContextMenuCookie Cookie { get { return this.currentCookie; } }
@@ -34,7 +47,7 @@
 
         /// <summary>
         /// Returns the message result for the messages handled here, or null for any other message
-        /// and whenever custom drawing is off.
+        /// and whenever custom drawing is off. A menu key that matches no item also gives null.
         /// </summary>
         public virtual IntPtr? WndProc(int message, IntPtr hWnd, IntPtr wParam, IntPtr lParam) {
             if(!allowCustomDraw)
@@ -48,6 +61,8 @@
                     return OnDrawItem(lParam);
                 case NativeMethods.WM_MEASUREITEM:
                     return OnMeasureItem(lParam);
+                case WM_MENUCHAR:
+                    return OnMenuChar(wParam, lParam);
                 // Handled the same way as WM_MEASUREITEM, reading a MEASUREITEMSTRUCT from lParam.
                 case WM_UAHMEASUREMENUITEM:
                     return OnMeasureItem(lParam);
@@ -93,6 +108,74 @@
                 currentCookie.menuProvider.DrawItem(g, info, drawItemInfo);
             }
             return new IntPtr(1);
+        }
+
+        /// <summary>
+        /// Answers a character typed into an open menu that was changed here. The only enabled item
+        /// marked with that character is executed; if several are marked, the next one after the
+        /// highlighted item is selected. Without a marked match, items that have no marker are
+        /// selected by their first character, but never executed.
+        /// </summary>
+        IntPtr? OnMenuChar(IntPtr wParam, IntPtr menuHandle) {
+            if(!currentCookie.modifiedMenus.Contains(menuHandle))
+                return null;
+            char key = (char)(wParam.ToInt64() & 0xFFFF);
+            List<int> matches = FindItemsByKey(menuHandle, key, true);
+            int code = matches.Count == 1 ? MNC_EXECUTE : MNC_SELECT;
+            if(matches.Count == 0)
+                matches = FindItemsByKey(menuHandle, key, false);
+            if(matches.Count == 0)
+                return null;
+            int highlighted = GetHighlightedItem(menuHandle);
+            int next = matches.FindIndex(x => x > highlighted);
+            int position = matches[next < 0 ? 0 : next];
+            return new IntPtr((code << 16) | position);
+        }
+
+        /// <summary>
+        /// Returns the positions of the enabled items that answer to the key, looking either only at
+        /// items with a mnemonic marker or only at items without one.
+        /// </summary>
+        List<int> FindItemsByKey(IntPtr menuHandle, char key, bool marked) {
+            List<int> positions = new List<int>();
+            int n = NativeMethods.GetMenuItemCount(menuHandle);
+            for(int i = 0; i < n; i++) {
+                if((GetMenuState(menuHandle, (uint)i, MF_BYPOSITION) & (MF_GRAYED | MF_DISABLED)) != 0)
+                    continue;
+                // The text is read from the menu, so it is the localized one.
+                MENUITEMINFO info = ContextMenuManagerHelper.GetMenuItemInfo(menuHandle, (uint)i, true);
+                if((info.fType & MenuItemInfo_Type.Separator) == MenuItemInfo_Type.Separator || string.IsNullOrEmpty(info.dwTypeData))
+                    continue;
+                int marker = FindMnemonicMarker(info.dwTypeData);
+                if((marker >= 0) != marked)
+                    continue;
+                // Without a marker the index is -1, so this takes the first character.
+                if(char.ToUpper(info.dwTypeData[marker + 1]) == char.ToUpper(key))
+                    positions.Add(i);
+            }
+            return positions;
+        }
+
+        // Returns the index of the ampersand before the mnemonic, or -1. A doubled ampersand is a
+        // literal one and is stepped over.
+        static int FindMnemonicMarker(string text) {
+            for(int i = 0; i < text.Length - 1; i++) {
+                if(text[i] != '&')
+                    continue;
+                if(text[i + 1] != '&')
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        int GetHighlightedItem(IntPtr menuHandle) {
+            int n = NativeMethods.GetMenuItemCount(menuHandle);
+            for(int i = 0; i < n; i++) {
+                if((GetMenuState(menuHandle, (uint)i, MF_BYPOSITION) & MF_HILITE) != 0)
+                    return i;
+            }
+            return -1;
         }
 
         IntPtr OnInitPopupMenu(IntPtr menuHandle) {
@@ -173,6 +256,7 @@
             MenuItemInfo_Type tmp = info.fType;
             LocalizeMenuItem(ref info);
             AddToMap(menuHandle, info.wID, tmp, itemIndex);
+            // The owner of an owner-drawn item also has to answer its mnemonic; see OnMenuChar.
             info.fType |= MenuItemInfo_Type.OwnerDraw;
             NativeMethods.SetMenuItemInfo(menuHandle, itemIndex, true, ref info);
         }
@@ -241,8 +325,13 @@
                 res = this.cookie.iContextMenu2.HandleMenuMsg((uint)message, wParam, lParam) == NativeMethods.S_OK ? (IntPtr?)result : null;
             }
             // The base processing always runs, so the map and owner-draw changes still happen, but
-            // its result is used only when the shell handler did not return S_OK.
+            // apart from menu keys its result is used only when the shell handler did not return
+            // S_OK.
             IntPtr? baseResult = base.WndProc(message, hWnd, wParam, lParam);
+            // Zero in answer to a menu key means that the key was ignored, so an item found by the
+            // base processing is preferred to it.
+            if(message == WM_MENUCHAR && res == IntPtr.Zero)
+                return baseResult ?? res;
             return res ?? (baseResult);
         }
     }
